The encounter repository should relay an encounter's contender and state events only while that encounter is registered. Today, one removed by GUID or as a plain game entity, dropped by clearing, or dropped on release stays subscribed. The repository keeps relaying its events, and registering it again makes each arrive twice. Unregistering a different object with the same GUID, or unregistering during the add notification, leaves the same leftover.

Every way out should end the relaying. Relaying should already be active when the add notification goes out, so changes made by its listeners are relayed too. Removal notifications stay as they are.

The repository does two things when an encounter is registered: it stores it under its GUID, and it attaches its own handlers to ContenderCollectionChange and EncounterStateChange so those events can be raised again with the repository as sender. These two facts ought to go together. At the moment they do so on only one path, and every other way of leaving the dictionary separates them.

The one path that detaches is Unregister taking an Encounter. It removes both handlers from its argument and then calls the GUID overload. The overload taking an IGameEntity goes straight to the GUID overload, and its summary even says that the event subscriptions are left as they are. The GUID overload calls encounters.Remove and raises the change event without touching any handler. Clear disposes each encounter and empties the dictionary, while Releasing only empties it. None of those three detaches anything.

Take an encounter with GUID 7 that is registered, unregistered through its GUID, and registered again. Under the present lines the first pair of handlers survives the removal, and Register attaches a second pair, because adding the same delegate to an event twice means it is called twice. One state change on that encounter then reaches the repository's handler two times. A later Unregister with the encounter itself takes off only one of the two, so a removed encounter still reports through the repository. With the new lines the GUID removal detaches first, the second registration attaches one pair, and the state change arrives once.

A second case is less obvious. Suppose object A with GUID 7 is registered and a caller passes a different Encounter object B, also with GUID 7, to Unregister. The present code detaches from B, which never had the handlers, and then removes A's entry by key. A is gone from the dictionary but still hooked. So detaching from the argument is the wrong idea even on the path that looks right; the object to detach from is the one that is stored.

That points to where the work belongs. The GUID overload is where all three Unregister overloads end up, and it can ask the dictionary which instance is registered. I look the encounter up with TryGetValue, return when the GUID is unknown, and otherwise detach, remove and raise Remove. The Encounter overload then only needs its null check and the delegation. The alternative of adding the two detaching lines to the IGameEntity overload after a cast would leave plain GUID callers and the A and B case unsolved.

Register has a gap of its own, caused by ordering. It raises the Add notification before attaching the handlers. If a listener reacts to Add by unregistering the encounter, the removal finds nothing to detach, and when control returns Register attaches the handlers to an encounter that is no longer stored. If a listener throws, the opposite happens: the encounter is stored but never hooked. Attaching right after encounters.Add and before the notification closes both gaps.

This reordering has one effect a listener can observe. If an Add listener changes the encounter's state or contenders inside its handler, that change is now passed on, where before it was lost because the handlers were not yet there. I think this is the right result, since the encounter is already in the dictionary at that moment, but it is a real difference and the task should state it. A check after the notification that the encounter is still stored would avoid the difference, but it would go wrong if the listener removed and registered the encounter again, because the handlers would be attached twice.

For Clear, the question is whether to detach before or after disposal. Encounters may well raise a last state or contender change while being disposed, and today those are passed on because the handlers are still attached. I keep that by disposing all encounters first, then detaching all of them and emptying the dictionary. Doing the detaching inside the same loop would silence an early encounter while later ones are still being disposed, which is a small change nobody asks for.

Releasing needs the same final step without the disposal, so the detach-and-empty part becomes one private method used by both. The base call stays first. This one matters because encounters are deliberately not disposed there: any that live on would keep a reference to the released repository through their handler lists and keep calling into it. Attaching and detaching also become a small pair of private methods, so that the two event names are listed side by side and cannot drift apart.

What callers rely on otherwise holds. A duplicate GUID still makes encounters.Add throw before any handler is attached or any event raised. An unknown GUID still raises nothing. Remove is still raised after the entry is gone, and Clear and Releasing still raise no change event. No public signature moves, so the battle order test that adds the repository to a game object and ignites it compiles as before. Several comments do become false, namely the file header, the summary on the IGameEntity overload and the notes inside the methods, and they have to be rewritten along with the code.

One thing I rely on is that detaching from an already disposed encounter is harmless. For ordinary events, removing a handler that is present or absent never throws, so this is probably fine, but if Encounter has custom event accessors that refuse use after disposal, Clear would be affected. That is worth a quick check in Encounter.

Tests should count forwarded events. After removal by GUID, by IGameEntity, by an equal-GUID twin, by Clear and by release, a state change on the old encounter should produce none. After removal by GUID and a fresh registration it should produce exactly one. A listener that unregisters during Add should leave nothing attached, and one that changes state during Add should see that change forwarded once. The contender event deserves the same checks as the state event.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game's encounters in a dictionary keyed by GUID and offers itself as the encounter
  * repository service. Register and Unregister add and remove entries and raise
- * EncounterRepositoryChange. They also hook and unhook each encounter's contender and state
- * events, which are raised again with the repository as sender, so listeners subscribe once
- * instead of once per encounter. Clear disposes the encounters; Releasing only drops them.
+ * EncounterRepositoryChange. An encounter's contender and state events are hooked for as long as
+ * it is in the dictionary, whichever way it leaves. They are raised again with the repository as
+ * sender, so listeners subscribe once instead of once per encounter. Clear disposes the
+ * encounters; Releasing only unhooks and drops them.
  */
 using System;
 using System.Collections;
@@ -65,12 +66,14 @@
 
 	public void Clear()
 	{
-		// Disposes every encounter, then empties the dictionary. No change event is raised.
+		// Disposes every encounter, then unhooks them all and empties the dictionary. The handlers
+		// stay on during disposal, so events raised by Dispose are still passed on. No change event
+		// is raised.
 		foreach (KeyValuePair<ulong, Encounter> encounter in encounters)
 		{
 			encounter.Value.Dispose();
 		}
-		encounters.Clear();
+		UnhookAndDropAll();
 	}
 
 	public bool Contains(GameEntityGUID guid)
@@ -84,68 +87,99 @@
 		{
 			throw new ArgumentNullException("encounter");
 		}
-		// Dictionary.Add throws on a duplicate GUID before the event and the subscriptions, so the
+		// Dictionary.Add throws on a duplicate GUID before the subscriptions and the event, so the
 		// repository is left unchanged.
 		encounters.Add(encounter.GUID, encounter);
+		// Hooked before the event is raised: a listener may unregister the encounter again, and
+		// that has to find the handlers in place.
+		HookEvents(encounter);
 		OnEncounterRepositoryChange(EncounterRepositoryChangeAction.Add, encounter.GUID);
+	}
+
+	public bool TryGetValue(GameEntityGUID guid, out Encounter encounter)
+	{
+		return encounters.TryGetValue(guid, out encounter);
+	}
+
+	public void Unregister(Encounter encounter)
+	{
+		if (encounter == null)
+		{
+			throw new ArgumentNullException("encounter");
+		}
+		// The GUID overload unhooks the stored encounter, which need not be this very object, and
+		// raises Remove only when the key was present.
+		Unregister(encounter.GUID);
+	}
+
+	/// <summary>
+	/// Removes the encounter stored under the entity's GUID and unhooks its events. The entity
+	/// itself is used only for its GUID.
+	/// </summary>
+	public void Unregister(IGameEntity gameEntity)
+	{
+		if (gameEntity == null)
+		{
+			throw new ArgumentNullException("gameEntity");
+		}
+		Unregister(gameEntity.GUID);
+	}
+
+	public void Unregister(GameEntityGUID guid)
+	{
+		// An unknown GUID leaves everything as it is, so no event is raised.
+		Encounter encounter;
+		if (!encounters.TryGetValue(guid, out encounter))
+		{
+			return;
+		}
+		// Every Unregister overload ends here, so this is where the handlers come off the stored
+		// encounter.
+		UnhookEvents(encounter);
+		encounters.Remove(guid);
+		OnEncounterRepositoryChange(EncounterRepositoryChangeAction.Remove, guid);
+	}
+
+	/// <summary>
+	/// Only raises EncounterDisposed; the entry stays in the dictionary.
+	/// </summary>
+	public void OnEncounterDisposed(ulong gameEntityGuid)
+	{
+		if (this.EncounterDisposed != null)
+		{
+			this.EncounterDisposed(this, new EncounterDisposedEventArgs(gameEntityGuid));
+		}
+	}
+
+	protected override void Releasing()
+	{
+		base.Releasing();
+		// Unlike Clear, this empties the dictionary without disposing the encounters. They may
+		// outlive the repository, so they must not keep its handlers.
+		UnhookAndDropAll();
+	}
+
+	private void HookEvents(Encounter encounter)
+	{
 		encounter.ContenderCollectionChange += Encounter_ContenderCollectionChange;
 		encounter.EncounterStateChange += Encounter_EncounterStateChange;
 	}
 
-	public bool TryGetValue(GameEntityGUID guid, out Encounter encounter)
-	{
-		return encounters.TryGetValue(guid, out encounter);
-	}
-
-	public void Unregister(Encounter encounter)
-	{
-		if (encounter == null)
-		{
-			throw new ArgumentNullException("encounter");
-		}
-		// The handlers are unhooked before removal. The GUID overload raises Remove only when the
-		// key was present.
+	private void UnhookEvents(Encounter encounter)
+	{
 		encounter.ContenderCollectionChange -= Encounter_ContenderCollectionChange;
 		encounter.EncounterStateChange -= Encounter_EncounterStateChange;
-		Unregister(encounter.GUID);
-	}
-
-	/// <summary>
-	/// Removes by GUID only. The entity's event subscriptions are left as they are.
-	/// </summary>
-	public void Unregister(IGameEntity gameEntity)
-	{
-		if (gameEntity == null)
-		{
-			throw new ArgumentNullException("gameEntity");
-		}
-		Unregister(gameEntity.GUID);
-	}
-
-	public void Unregister(GameEntityGUID guid)
-	{
-		// Remove returns false for an unknown GUID, so no event is raised.
-		if (encounters.Remove(guid))
-		{
-			OnEncounterRepositoryChange(EncounterRepositoryChangeAction.Remove, guid);
-		}
-	}
-
-	/// <summary>
-	/// Only raises EncounterDisposed; the entry stays in the dictionary.
-	/// </summary>
-	public void OnEncounterDisposed(ulong gameEntityGuid)
-	{
-		if (this.EncounterDisposed != null)
-		{
-			this.EncounterDisposed(this, new EncounterDisposedEventArgs(gameEntityGuid));
-		}
-	}
-
-	protected override void Releasing()
-	{
-		base.Releasing();
-		// Unlike Clear, this empties the dictionary without disposing the encounters.
+	}
+
+	/// <summary>
+	/// Unhooks every stored encounter and empties the dictionary. Raises no change event.
+	/// </summary>
+	private void UnhookAndDropAll()
+	{
+		foreach (KeyValuePair<ulong, Encounter> encounter in encounters)
+		{
+			UnhookEvents(encounter.Value);
+		}
 		encounters.Clear();
 	}
 
